Locations on UTC get the wrong hourly series. Any time zone of exactly zero is sent to Meteonorm as unknown, even though zero is a real offset. Meteonorm then works out the zone itself, while the location keeps its zero, so hours can be shifted against the stated zone. The two range checks also disagree. Sending passes anything above -13, but the fill-in afterwards only replaces values below -12, and there is no upper limit at all. Offsets from -12 to +14, zero included, should be used as given. Anything else should be treated as unknown consistently and filled in from the result. Station requests should behave as they do now.

Today the time zone reaches Meteonorm through SetPreCalculationData. That line sends l.TZone only when it is above -13.0 and not equal to 0.0, and sends -999 otherwise. Its own comment admits that an offset of exactly zero goes out as unknown. Once the result comes back, GetHourlyClimateData and GetHourlyClimateDataForMeasuredData each check the location's TZone again. They test whether it is below -12.0, and if so they overwrite it with mnDLA.fd[1, 8762].

So there are two different notions of "unknown" in the file, and neither matches the real range of UTC offsets.

The zero case is the most harmful. Take a measured-data request for a site in Ghana or Iceland with TZone 0.0. SetPreCalculationData sets _timeZone to -999, so Meteonorm treats the zone as missing and decides on one itself. The check afterwards, loc.location.TZone < -12.0, is false for 0.0, so the location keeps 0.0. If Meteonorm picked a different zone from the coordinates, the hourly series and the zone recorded on the location no longer agree. Nothing signals that this happened.

The two thresholds also disagree with each other. A TZone of -12.5 passes the sending test, since it is above -13, so Meteonorm gets -12.5 as a real zone. Then the check afterwards sees -12.5 < -12.0 and replaces it with whatever came back. The value was trusted on the way in and distrusted on the way out.

At the other end there is no upper bound. A TZone of 20.0 is sent as 20.0 and kept as 20.0, although no place on earth has that offset. Real offsets run from -12 to +14, so I want one rule that uses exactly that interval in both directions.

I will add a small private static predicate that returns true when a value lies between -12 and +14 hours, both ends included. Two named constants hold the bounds, and a float constant holds the -999 marker. All three sites use the predicate.

SetPreCalculationData passes the value through when it is known and sends the marker otherwise. Both checks after the call replace the zone when it is not known.

A NaN zone makes both comparisons false, so it also counts as unknown and is sent as -999. That is the sensible outcome.

I make the marker a float rather than a double. That way it can be assigned to TZone whether that property is float or double. The existing code casts TZone to float and assigns a float from fd into it, so either type is possible, and a float literal compiles against both.

One caller depends on the old zero rule without saying so: the station branch of GetHourlyClimateData. When a WmoId and GStart are present, it builds a fresh Location with only WmoId, GStart and GEnd set. Its TZone is then whatever a new Location holds, which is presumably 0. Under the current rule that zero is sent as -999, so station requests always let Meteonorm choose the zone.

If I only fixed the predicate, station requests would suddenly go out as UTC, and every station outside that zone would be shifted. So the initializer in that branch sets TZone to the unknown marker explicitly. Station requests keep sending -999, exactly as now, and the comment above the branch says why.

I do not change what happens to the caller's own location in the station branch. Its TZone is checked afterwards as before, only with the new predicate. A zero there was kept before and is still kept. A value below -12 was replaced before and still is.

I considered simply dropping the != 0.0 condition and leaving the -13 and -12 thresholds alone. That would fix UTC but keep the two sides disagreeing about values between -13 and -12, and keep 20.0 accepted. Aligning the check after the call with the sending rule through one predicate closes all three gaps together. It also leaves one place to adjust if the bounds ever need to move.

I also considered checking fd[1, 8762] before writing it back. I have no evidence of what Meteonorm puts there when it fails, so I leave that assignment untouched.

Here are the values before and after for each input to SetPreCalculationData:

| TZone | Sent today | Sent after the fix | Kept or replaced after the call |
|---|---|---|---|
| 1.0 | 1.0 | 1.0 | kept (unchanged) |
| 0.0 | -999 | 0.0 | kept both before and after |
| -12.0 | -12.0 | -12.0 | kept (unchanged) |
| -12.5 | -12.5 | -999 | replaced both before and after |
| 20.0 | 20.0 | -999 | kept today; replaced by mnDLA.fd[1, 8762] after the fix |
| -999 | -999 | -999 | replaced (unchanged) |

For 0.0, the difference is that Meteonorm now computes with the same zero the location carries.

A caller of GetHourlyClimateDataForMeasuredData who leaves TZone at 0.0 to mean "unknown" now gets a UTC calculation instead. That is the intended correction, and it has to be stated: callers must use a value outside the range to ask Meteonorm for the zone. GetHourlyClimateData without a station behaves the same way, because there the location itself is passed to Calculate.

The comment in SetPreCalculationData, the comment above the replacement in GetHourlyClimateData, and the station-branch comment all become false or incomplete, so I rewrite them. The header at the top only mentions the coordinate fields generally. I add one sentence there on how zones are handled, since that rule is now part of what the class promises.

A test should check several things through the measured-data path. TZone 0.0 should reach get_meteo_gardazo_h as 0.0 and stay 0.0 on the location. -12.0 and 14.0 should be sent unchanged. -12.5, 14.5 and -999 should be sent as -999 and afterwards equal mnDLA.fd[1, 8762]. A station request built from a location with a WmoId and a nonzero GStart should still send -999 as its zone.

@@ -5,7 +5,8 @@
  * get_meteo_gardazo_h, along with the folder that holds stations.mnd. The _isInitialized flag
  * carries state between these steps: a caller that prepared import data sets it so Calculate keeps
  * that data, and Calculate clears it afterwards. Results go into MeteonormHours, and selected
- * values are written back to the Location.
+ * values are written back to the Location. A time zone from -12 to +14 hours, zero included, is
+ * passed on as given; anything else is sent as unknown and taken from the result afterwards.
  */
 using System;
 using System.IO;
@@ -42,6 +43,18 @@
         private bool _referencephi;
         private float _timeZone;
 
+        /// <summary>
+        /// Lowest and highest UTC offsets in hours that count as a real time zone, both inclusive.
+        /// </summary>
+        private const double MinTimeZone = -12.0;
+        private const double MaxTimeZone = 14.0;
+
+        /// <summary>
+        /// Marker for a time zone that is not known. It is sent to Meteonorm as such, and the zone
+        /// Meteonorm returns replaces it on the Location afterwards.
+        /// </summary>
+        private const float UnknownTimeZone = -999.0F;
+
         public static string DSource => @"Synthetic data from Meteonorm 7.2";
         public static string DSourceInterpolated => @"Measured data from meteonorm7.2 stations, interpolated";
 
@@ -115,8 +128,9 @@
             Location loc;
             // Without a usable station ID or period, the calculation runs on the location itself,
             // and WmoId is cleared so SetPreCalculationData sends a null place. Otherwise a new
-            // Location carrying only the station ID and period is used, with its other values as a
-            // new Location has them.
+            // Location carrying only the station ID and period is used, with its time zone marked
+            // unknown so that the zero offset of an empty Location is not taken as UTC, and its
+            // other values as a new Location has them.
             if (string.IsNullOrEmpty(location.WmoId) || location.WmoId.Equals("0") || location.GStart == 0)
             {
                 location.WmoId = null;
@@ -128,7 +142,8 @@
                 {
                     WmoId = location.WmoId,
                     GStart = location.GStart,
-                    GEnd = location.GEnd
+                    GEnd = location.GEnd,
+                    TZone = UnknownTimeZone
                 };
             }
 
@@ -145,9 +160,9 @@
             location.WmoId = wmoId;
             location.P10 = mn7Hours.P10;
             location.P90 = mn7Hours.P90;
-            // A time zone below -12 counts as unknown and is replaced by the value Meteonorm
-            // returns at row 1, column 8762.
-            if (location.TZone < -12.0)
+            // A time zone outside -12 to +14 counts as unknown and is replaced by the value
+            // Meteonorm returns at row 1, column 8762. Zero is a valid zone and is kept.
+            if (!IsKnownTimeZone(location.TZone))
             {
                 location.TZone = mnDLA.fd[1, 8762];
             }
@@ -205,7 +220,9 @@
             // GetHourlyClimateData takes them from MeteonormHours.
             loc.location.P10 = mnDLA.fd[0, 8762];
             loc.location.P90 = mnDLA.fd[3, 8762];
-            if (!(loc.location.TZone < -12.0))
+            // Same rule as in GetHourlyClimateData: only a zone outside -12 to +14 is replaced by
+            // the one Meteonorm returns.
+            if (IsKnownTimeZone(loc.location.TZone))
             {
                 return meteonorm7Hours;
             }
@@ -271,9 +288,19 @@
             // 450.
             _altitude = l.Alt > 0.0 ? (float) l.Alt : -999.0F;
             _place = !string.IsNullOrEmpty(l.WmoId) ? l.WmoId : null;
-            // For example, TZone 1.0 passes as 1.0, while 0, or anything at or below -13, becomes
-            // -999, so an offset of exactly zero is sent as unknown.
-            _timeZone = l.TZone > -13.0 & l.TZone != 0.0 ? (float) l.TZone : -999.0F;
+            // A zone from -12 to +14 passes as it is, zero included, e.g. TZone 0.0 stays 0.0 and
+            // TZone 1.0 stays 1.0; anything outside the range, such as -12.5 or 20, becomes -999
+            // so Meteonorm treats it as unknown.
+            _timeZone = IsKnownTimeZone(l.TZone) ? (float) l.TZone : UnknownTimeZone;
+        }
+
+        /// <summary>
+        /// Whether an offset in hours is a real time zone, from -12 to +14 inclusive. Zero is a
+        /// valid zone; anything outside the range, such as the -999 marker, is unknown.
+        /// </summary>
+        private static bool IsKnownTimeZone(double timeZone)
+        {
+            return timeZone >= MinTimeZone && timeZone <= MaxTimeZone;
         }
     }
 }
